A ReportProject is used to show a project in reports, but every setter writes straight through to the project it wraps. Any code that adjusts a report, such as changing a rate or trimming the task list for display, silently changes the real project. The values a report shows also shift whenever the project changes elsewhere. A report should keep its own copy of the project's values, taken when it is created. Changes made through the report must stay in the report. There should be a way to re-read the project and to see when the values were captured.

Today ReportProject holds a single readonly IProject reference, and each interface member is a pair of one-line accessors that read from or assign to that reference. The file header and the member comments say this plainly: no state is kept, and changing a ReportProject changes the project it wraps. The TaskList getter even returns the wrapped project's own List<ITask>, so an Add or Remove on it mutates the source.

For something named a report project, that is the wrong default. A report is a view of a project at a point in time. It is normal for report code to adjust values for presentation, for example overriding PricePerHour to show a what-if figure, setting ProjectDescription to a shortened text, or filtering TaskList down to the tasks that belong on one page. Every one of those writes lands on the real project. If that project is later saved, the report's adjustments are persisted. The opposite problem exists as well: a report built earlier keeps changing under the reader whenever the project is edited, because every getter reads live.

I want the report to own a copy of the values. Capture happens at construction, reads and writes go to the copy, and the source is left alone. Because a copy goes stale by design, I also want an explicit way to capture again, plus the time of the last capture, so a report can print "as of" information.

The code suggests a few ways to do this. One is to give ReportProject a private field per member and rewrite all nineteen properties to use them. That touches every accessor and spreads the capture logic across the class. Another is auto-properties on ReportProject itself, which throws away the forwarding shape entirely. The approach I prefer keeps every forwarding property exactly as it is. The field they forward to, still named project, simply stops being the caller's object and becomes a private copy. I add a private nested class, ProjectSnapshot, that implements IProject with plain storage and fills itself from a source IProject in its constructor. ReportProject keeps the caller's object in a new readonly field, source, and points project at a fresh ProjectSnapshot. No property body changes, so the public surface is unchanged member for member.

ProjectSnapshot can implement IProject completely, because ReportProject already implements it with exactly these members. That tells me the interface consists of Id, IsNew, CreatedBy, Created, LastUpdateBy, LastUpdate, ProjectId, Currency, PricePerHour, Vat, TextColor, BackgroundColor, ProjectName, ProjectDescription, IsProjectDeleted, IsProjectTimeLimited, StartDate, EndDate and TaskList. IsProjectTimeLimited is implemented with only a getter here, so the interface declares it get-only. The snapshot stores it in a readonly field captured from the source, and everything else becomes a simple get/set auto-property.

The snapshot field can no longer be readonly, because capturing again has to replace it. So Refresh() builds a new ProjectSnapshot from source and records capturedAt as DateTime.Now. The constructor stores source and calls Refresh(), so the first capture and later captures share one path. A read-only CapturedAt property exposes the timestamp. I use local time because Created and LastUpdate are plain DateTime values too, and a report shows its date to a person.

TaskList needs particular care. Copying the reference would keep the original sharing problem for the one member most likely to be edited for display. The snapshot therefore builds new List<ITask>(source.TaskList), so adding or removing entries only affects the report. The ITask objects inside the list are still the project's own. I am not deep-copying tasks, because I do not know what ITask exposes or how to construct one. A null TaskList on the source stays null in the copy instead of throwing in the List constructor, so a report over a project without a loaded list behaves as it does today. Setting TaskList on the report replaces only the snapshot's list.

IsProjectTimeLimited is now frozen at capture. It is probably derived from StartDate and EndDate on the real project, but the snapshot cannot know that rule. If report code sets EndDate on the copy, IsProjectTimeLimited keeps reporting the captured value. I would rather state this in its comment than guess at the derivation. Refresh() gives a consistent pair again.

Refresh() throws away every change made through the report since the last capture. That is the intended meaning of "capture again", but it needs saying in its comment, because a caller could reasonably expect a merge.

The null case changes its timing. Today, constructing a ReportProject with null succeeds, and the first member access throws NullReferenceException. Now the constructor reads source.Id at once, so NullReferenceException is thrown from the constructor instead. The exception type stays the same; only the point of failure moves earlier. The constructor comment currently says the failure comes on first member access, so I rewrite it.

Other comments become false too and must change. The header describes pure forwarding with no state. The old field comment calls project the single source for every member. The Id comment says setting Id changes the wrapped project's Id. The TaskList comment says adding or removing tasks changes the wrapped project. The IsProjectTimeLimited comment says it reports the wrapped value, which is now the captured value. Each of these gets rewritten to describe the copy.

A concrete case: the wrapped project has PricePerHour 80 and ProjectName "Alpha". Today, setting report.PricePerHour = 100 makes both report.PricePerHour and the project's PricePerHour read 100. With the change, report.PricePerHour reads 100 and the project still reads 80. In a second case, the project is renamed to "Beta" after the report was built. Today report.ProjectName reads "Beta" at once. With the change it reads "Alpha" until report.Refresh() is called, and from then on it reads "Beta". CapturedAt moves to the refresh time, and the earlier PricePerHour override of 100 is replaced by the project's 80.

Tests should pin down the following. Setting any property on a ReportProject leaves the source unchanged. Adding to report.TaskList leaves the source's list count unchanged. A task object reached through the report is the same instance as in the source. A source with a null TaskList produces a report whose TaskList is null. Changes to the source after construction are invisible until Refresh(). Refresh() discards report-side changes and advances CapturedAt. IsProjectTimeLimited matches the source at capture and does not follow later StartDate or EndDate edits on the report. Constructing with null throws NullReferenceException.

@@ -1,7 +1,8 @@
 /*
- * Wraps an existing IProject for reporting and forwards every interface member to it, so reads and
- * writes go straight to the wrapped project and no state is kept here. Because the setters write
- * through, changing a ReportProject changes the project it wraps.
+ * Wraps an existing IProject for reporting. The project's values are captured into a private copy
+ * when the report is created, and every interface member reads and writes that copy. Changing a
+ * ReportProject therefore changes only the report, never the project it wraps, and later changes
+ * to the wrapped project show up only after Refresh is called.
  */
 using System;
 using System.Collections.Generic;
@@ -14,27 +15,56 @@
         #region members
 
         /// <summary>
-        /// The single source for every member; it is readonly, so one ReportProject always wraps
-        /// the same project.
-        /// </summary>
-        private readonly IProject project;
+        /// The project the report was created from; it is readonly, so one ReportProject always
+        /// captures from the same project.
+        /// </summary>
+        private readonly IProject source;
+
+        /// <summary>
+        /// The captured copy every interface member reads and writes; it is replaced by Refresh.
+        /// </summary>
+        private IProject project;
+
+        /// <summary>
+        /// The local time at which the current copy was taken.
+        /// </summary>
+        private DateTime capturedAt;
 
         #endregion
 
         /// <summary>
-        /// Keeps the given project by reference; a null argument is not checked here and would make
-        /// the first member access fail with NullReferenceException.
+        /// Keeps the given project by reference and captures a copy of its values right away; a null
+        /// argument is not checked here and makes the constructor fail with NullReferenceException.
         /// </summary>
         public ReportProject(IProject coveredProject)
         {
-            project = coveredProject;
+            source = coveredProject;
+            Refresh();
+        }
+
+        /// <summary>
+        /// The local time at which the values this report shows were captured.
+        /// </summary>
+        public DateTime CapturedAt
+        {
+            get { return capturedAt; }
+        }
+
+        /// <summary>
+        /// Captures the wrapped project's current values again. Every change made through this
+        /// report since the last capture is discarded; the wrapped project is not touched.
+        /// </summary>
+        public void Refresh()
+        {
+            project = new ProjectSnapshot(source);
+            capturedAt = DateTime.Now;
         }
 
         #region IProject interface members
 
         /// <summary>
-        /// Identity and audit members are forwarded as well, so setting Id here changes the wrapped
-        /// project's Id.
+        /// Identity and audit members are captured as well, so setting Id here changes only the
+        /// report's copy and leaves the wrapped project's Id as it is.
         /// </summary>
         public Guid Id
         {
@@ -128,7 +158,8 @@
 
         /// <summary>
         /// Exposes only a getter, so this wrapper cannot change whether the project is time
-        /// limited; it only reports the wrapped value.
+        /// limited; it reports the value captured from the wrapped project at the last refresh and
+        /// is not recomputed when StartDate or EndDate are set on the report.
         /// </summary>
         public bool IsProjectTimeLimited
         {
@@ -148,14 +179,75 @@
         }
 
         /// <summary>
-        /// Returns the wrapped project's own list, so adding or removing tasks through it changes
-        /// the wrapped project too.
+        /// Returns the report's own copy of the list, so adding or removing tasks through it changes
+        /// only the report; the task objects in it are still shared with the wrapped project.
         /// </summary>
         public List<ITask> TaskList
         {
             get { return project.TaskList; }
             set { project.TaskList = value; }
         }
+        #endregion
+
+        #region snapshot
+
+        /// <summary>
+        /// Plain copy of an IProject's values taken when it is built. The task list is copied into a
+        /// new list, but the ITask objects in it are the source project's own.
+        /// </summary>
+        private class ProjectSnapshot : IProject
+        {
+            private readonly bool isProjectTimeLimited;
+
+            public ProjectSnapshot(IProject source)
+            {
+                Id = source.Id;
+                IsNew = source.IsNew;
+                CreatedBy = source.CreatedBy;
+                Created = source.Created;
+                LastUpdateBy = source.LastUpdateBy;
+                LastUpdate = source.LastUpdate;
+                ProjectId = source.ProjectId;
+                Currency = source.Currency;
+                PricePerHour = source.PricePerHour;
+                Vat = source.Vat;
+                TextColor = source.TextColor;
+                BackgroundColor = source.BackgroundColor;
+                ProjectName = source.ProjectName;
+                ProjectDescription = source.ProjectDescription;
+                IsProjectDeleted = source.IsProjectDeleted;
+                isProjectTimeLimited = source.IsProjectTimeLimited;
+                StartDate = source.StartDate;
+                EndDate = source.EndDate;
+                TaskList = source.TaskList == null ? null : new List<ITask>(source.TaskList);
+            }
+
+            public Guid Id { get; set; }
+            public bool IsNew { get; set; }
+            public Guid CreatedBy { get; set; }
+            public DateTime Created { get; set; }
+            public Guid LastUpdateBy { get; set; }
+            public DateTime LastUpdate { get; set; }
+            public Guid ProjectId { get; set; }
+            public string Currency { get; set; }
+            public double PricePerHour { get; set; }
+            public double Vat { get; set; }
+            public long TextColor { get; set; }
+            public long BackgroundColor { get; set; }
+            public string ProjectName { get; set; }
+            public string ProjectDescription { get; set; }
+            public bool IsProjectDeleted { get; set; }
+
+            public bool IsProjectTimeLimited
+            {
+                get { return isProjectTimeLimited; }
+            }
+
+            public DateTime StartDate { get; set; }
+            public DateTime EndDate { get; set; }
+            public List<ITask> TaskList { get; set; }
+        }
+
         #endregion
     }
 }
